Tick marks on a track bar are wrong whenever the range is not a whole multiple of the tick frequency: the last one is drawn past the end of the thumb's travel, and nothing marks the maximum. When the frequency is small for the bar's length, the ticks merge into a solid band. The outer ticks should always stand at the minimum and maximum, both in the longer end style. Crowded ticks should thin out to 2, 5, 10, 20 and so on times the frequency, at least three pixels apart. A frequency of zero or less should draw no ticks. Evenly dividing, uncrowded bars should look as they do now.

Each orientation works out `number`, the range divided by the frequency, and `step`, the thumb's travel divided by `number`. Every row then loops while `i < number + 1.0f`, adding `step` to the position each time. This is right only when `number` is whole. In that case the last pass has `i == number`, lands on the centre of the thumb at the maximum, and gets the longer end tick.

When `number` has a fraction, two things go wrong together. The bound lets in one more pass than fits in the range, so a tick is drawn for a value above the maximum. The test `i == number` can never hold for the last tick either, so no end tick is drawn at that side. The row says the scale goes on further than it does, and it gives no mark where the thumb actually stops.

Take a horizontal bar from 0 to 10 with frequency 3, a shaft 200 wide and a thumb 11 wide. The travel is 189, `number` is 3.33 and `step` is 56.7. The loop runs for `i` from 0 to 4, which puts ticks 0, 56.7, 113.4, 170.1 and 226.8 pixels from the first one. The last is almost 38 pixels beyond the travel. With frequency 20 on the same bar it is worse: `number` is 0.5, `step` is 378, and the second tick lands at twice the travel.

The second weakness is density. Nothing in the loops looks at how small `step` gets. A bar from 0 to 1000 with frequency 1 and the same 189 pixels of travel has a step of 0.189, so each row makes 1001 line calls and paints a band in which no single mark can be read. The cost also grows with the range rather than with the number of pixels. The element may adjust the frequency before it reaches the cache, which still has to be checked, but the renderer is the place that knows the pixel travel, so the decision belongs here.

I want one calculation that yields the distances of all marks from the first one, and one routine that draws a row from them. The horizontal and vertical code now holds eight copies of the same loop, and correcting the bound in each copy would leave eight places to keep in step. `CalcTickOffsets` takes the minimum, maximum, frequency and travel, all plain numbers, and returns the distances. `DrawTickRow` turns them into lines for either orientation.

The smallest possible fix would be to change the loop bound to `i <= number` and add a separate tick for the maximum. That cures the overshoot but not the crowding, and it creates a new crowding case: a range of 100 with frequency 33 would put a mark at 99 and another at 100, under two pixels apart on the 189-pixel travel. Spacing and the end mark therefore have to be settled in the same calculation.

For thinning I work in units of the bar's value. The smallest allowed interval is three pixels converted to value, `TICK_SPACING_MIN * range / travel`. `CalcTickInterval` then takes the first of 1, 2, 5, 10, 20, 50 and so on times the frequency that reaches it. Simply skipping however many ticks are needed would fit a few more marks in, but it would give intervals such as 16 or 17 that nobody can count by. The chosen sequence keeps every remaining mark on a multiple of the frequency that is easy to read.

On the 0 to 1000 bar the smallest allowed interval is 3000 / 189, about 15.9, so the interval becomes 20. That gives 49 marks between the ends, 3.78 pixels apart, plus the two ends: 51 marks instead of 1001. On the 0 to 10 bar with frequency 3 the interval stays 3, and the distances are 0, 56.7, 113.4, 170.1 and 189. The last of these is the maximum and gets the longer line. With frequency 20 only the two ends remain.

The count of inner marks is the whole part of `(range - minInterval) / interval`. Taking off the smallest interval first means the last inner mark never comes closer than three pixels to the end mark. For the 100 by 33 bar, the smallest interval is 300 / 189, about 1.59, so the count is 98.41 / 33, which truncates to 2, and the mark at 99 gives way to the one at 100. The chosen interval is never below the smallest one, so even on a travel of one or two pixels the quotient stays above -1 and the cast gives zero.

Some inputs need their own answer. When minimum and maximum are equal, the loop today draws a single long tick, and I return a single offset of zero so that stays. When the thumb is as long as the shaft or longer, there is no travel to divide, so only the two end marks are produced. A maximum below the minimum gives an empty row. That combination probably never reaches the renderer.

A frequency of zero deserves a word. Today it makes `number` infinite for any positive range, and the loop condition never becomes false. A negative frequency already draws nothing when the range is at least as large as the frequency's magnitude. Returning an empty array for both is the simplest consistent rule, and it also guarantees that the search in `CalcTickInterval` ends, because a positive start multiplied by ten must pass any finite bound.

For bars that divide evenly and are not crowded, the marks are the same set as before, with the same starting point, the same line ends and the same extra pixel on the side away from the thumb. I keep the order of the line end points too, which is why `DrawTickRow` is told which end is the outer one instead of deriving it from the coordinates. Each position is now a product rather than a running sum, so it can differ in the last bits of a float. That should make long rows more accurate, although a position lying right on a pixel boundary could round the other way.

`RenderHorizontalTicks` and `RenderVerticalTicks` keep their names and parameters. A themed subclass draws its ticks through `RenderTicks`, so it should gain the same behaviour without any work of its own. The new helpers are private and static, since they hold no state and nothing outside the class needs them. The opening comment of the file describes where tick positions come from, so it should also state the two new rules.

Tests should pin the offsets for 0 to 10 at frequencies 1, 3 and 20 on a travel of 189, and the 51 marks for 0 to 1000 at frequency 1. They should also check that the last offset always equals the travel for a positive range, that no inner mark is closer than three pixels to either neighbour, and that equal limits give one mark while a zero frequency gives none. A rendered bitmap with ticks on both sides, in both orientations, would confirm that the two rows line up and that the longer end ticks point away from the thumb.

@@ -3,7 +3,8 @@
  * thumb filling, thumb border, optional ticks and an optional focus rectangle. The thumb shape is
  * built as a unit-square model path, then fitted by a matrix into the thumb bounds and turned to
  * face the ticks, so filling and border use the same geometry. Shaft and tick positions come from
- * the thumb bounds, tick style and the element's minimum, maximum and tick frequency. The two
+ * the thumb bounds, tick style and the element's minimum, maximum and tick frequency; ticks end
+ * exactly at the maximum and are thinned out where they would stand too close together. The two
  * subclasses override only the thumb filling or border, and three shared static renderers expose
  * the default, classic and gradient looks.
  */
@@ -421,6 +422,97 @@
 		#endregion
 
 		#region Ticks Drawing
+
+		/// <summary>
+		/// Calculates where the ticks stand along the travel of the thumb, as distances in pixels
+		/// from the tick of the minimum. The first tick marks the minimum and the last one the
+		/// maximum; those between them mark multiples of the frequency, counted from the minimum.
+		/// </summary>
+		private static float[] CalcTickOffsets(float min, float max, float frequency, int travel)
+		{
+			double range = (double)max - min;
+
+			if (frequency <= 0 || range < 0)
+				return new float[0];
+
+			// Without a range the minimum and the maximum share a single tick.
+			if (range == 0)
+				return new float[] { 0 };
+
+			double interval = frequency;
+			int inner = 0;
+
+			// A thumb as long as the shaft leaves no travel, and then only the end ticks remain.
+			if (travel > 0)
+			{
+				// The smallest allowed distance between two ticks, in units of the value.
+				double minInterval = TICK_SPACING_MIN * range / travel;
+
+				interval = CalcTickInterval(frequency, minInterval);
+
+				// Leaving out minInterval keeps the last inner tick clear of the end tick. The
+				// interval is never below minInterval, so the quotient stays above -1 and the cast
+				// gives at least 0.
+				inner = (int)((range - minInterval) / interval);
+			}
+
+			float[] offsets = new float[inner + 2];
+
+			for(int i = 1; i <= inner; i++)
+				offsets[i] = (float)(i * interval * travel / range);
+
+			// Example: range 10, frequency 3 and travel 189 give 0, 56.7, 113.4, 170.1 and 189.
+			offsets[inner + 1] = travel;
+
+			return offsets;
+		}
+
+		/// <summary>
+		/// Returns the first of 1, 2, 5, 10, 20, 50... times the frequency that is not below the
+		/// given smallest interval. The frequency must be positive.
+		/// </summary>
+		private static double CalcTickInterval(double frequency, double minInterval)
+		{
+			for(double decade = frequency; ; decade *= 10)
+			{
+				if (decade >= minInterval)
+					return decade;
+
+				if (decade * 2 >= minInterval)
+					return decade * 2;
+
+				if (decade * 5 >= minInterval)
+					return decade * 5;
+			}
+		}
+
+		/// <summary>
+		/// Draws one row of ticks. Each tick runs from start to end across the bar; the first and
+		/// the last one are a pixel longer on the side away from the thumb, which is the start
+		/// when outerIsStart is true and the end otherwise.
+		/// </summary>
+		private static void DrawTickRow(Graphics g, Pen pen, Orientation orientation, float first, float[] offsets, float start, float end, bool outerIsStart)
+		{
+			for(int i = 0; i < offsets.Length; i++)
+			{
+				float position = first + offsets[i];
+				float from = start;
+				float to = end;
+
+				if (i == 0 || i == offsets.Length - 1)
+				{
+					if (outerIsStart)
+						from -= 1.0f;
+					else
+						to += 1.0f;
+				}
+
+				if (orientation == Orientation.Horizontal)
+					g.DrawLine(pen, position, from, position, to);
+				else
+					g.DrawLine(pen, from, position, to, position);
+			}
+		}
 		
 		internal void RenderHorizontalTicks(Graphics g, NTrackBarRenderCache cache)
 		{
@@ -432,14 +524,10 @@
 			float max = cache.m_Element.Maximum;
 			float frequency = cache.m_iTickFrequency;
 			
-			// number counts intervals, and each loop draws ticks for i from 0 while i is below
-			// number + 1; the ticks at i = 0 and i = number are one pixel longer on the end away
-			// from the thumb.
-			float number = ((max - min) / frequency);
-			// Ticks span the thumb centres at the two extremes: min 0, max 10, frequency 1, shaft
-			// width 200 and thumb width 11 give number 10, step 18.9 and a first tick at Left + 5,
-			// since the half width uses integer division.
-			float step = ((r.Width - cache.m_ThumbBounds.Width) / number);
+			// Ticks span the thumb centres at the two extremes: shaft width 200 and thumb width 11
+			// give a travel of 189 pixels and a first tick at Left + 5, since the half width uses
+			// integer division.
+			float[] offsets = CalcTickOffsets(min, max, frequency, r.Width - cache.m_ThumbBounds.Width);
 			float x = r.Left + cache.m_ThumbBounds.Width / 2;
 			float y1 = 0;
 			float y2 = 0;
@@ -454,18 +542,7 @@
 					y1 = cache.m_ThumbBounds.Bottom + 2;
 					y2 = y1 + cache.m_iTickHeight;
 
-					// When the range is not a multiple of the frequency, number is fractional:
-					// range 10 and frequency 3 give 3.33, the loop runs for i = 0 to 4, and only i
-					// = 0 gets the longer end tick.
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x, y1, x, y2 + 1.0f);
-						else
-							g.DrawLine(pen, x, y1, x, y2);
-
-						x += step;
-					}
+					DrawTickRow(g, pen, Orientation.Horizontal, x, offsets, y1, y2, false);
 
 					break;
 				case TickStyle.TopLeft:
@@ -473,45 +550,20 @@
 					y1 = (cache.m_ThumbBounds.Top - cache.m_iTickHeight) - 2;
 					y2 = (cache.m_ThumbBounds.Top) - 2;
 
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x, y1 - 1.0f, x, y2);
-						else
-							g.DrawLine(pen, x, y1, x, y2);
-
-						x += step;
-					}
+					DrawTickRow(g, pen, Orientation.Horizontal, x, offsets, y1, y2, true);
 
 					break;
 				case TickStyle.Both:
 					y1 = (cache.m_ThumbBounds.Top - cache.m_iTickHeight) - 2;
 					y2 = (cache.m_ThumbBounds.Top) - 2;
 
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x, y1 - 1.0f, x, y2);
-						else
-							g.DrawLine(pen, x, y1, x, y2);
-
-						x += step;
-					}
-
-					// x is reset so the lower row repeats the positions of the upper one.
-					x = r.Left + cache.m_ThumbBounds.Width / 2;
+					DrawTickRow(g, pen, Orientation.Horizontal, x, offsets, y1, y2, true);
+
+					// The same offsets make the lower row repeat the positions of the upper one.
 					y1 = (cache.m_ThumbBounds.Bottom + 2);
 					y2 = y1 + cache.m_iTickHeight;
 
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x, y1, x, y2 + 1.0f);
-						else
-							g.DrawLine(pen, x, y1, x, y2);
-
-						x += step;
-					}
+					DrawTickRow(g, pen, Orientation.Horizontal, x, offsets, y1, y2, false);
 
 					break;
 			}
@@ -532,10 +584,9 @@
 			float frequency = cache.m_iTickFrequency;
 			
 			// Vertical ticks follow the horizontal rules with height in place of width: positions
-			// run down from Top plus half the thumb height in steps of (shaft height - thumb
-			// height) / number.
-			float number = ((max - min) / frequency);
-			float step = ((r.Height - cache.m_ThumbBounds.Height) / number);
+			// run down from Top plus half the thumb height over a travel of shaft height - thumb
+			// height.
+			float[] offsets = CalcTickOffsets(min, max, frequency, r.Height - cache.m_ThumbBounds.Height);
 			float y = r.Top + cache.m_ThumbBounds.Height / 2;
 			float x1 = 0;
 			float x2 = 0;
@@ -548,60 +599,26 @@
 					x1 = cache.m_ThumbBounds.Right + 2;
 					x2 = x1 + cache.m_iTickHeight;
 
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x1, y, x2 + 1.0f, y);
-						else
-							g.DrawLine(pen, x1, y, x2, y);
-
-						y += step;
-					}
+					DrawTickRow(g, pen, Orientation.Vertical, y, offsets, x1, x2, false);
 
 					break;
 				case TickStyle.TopLeft:
 						x1 = cache.m_ThumbBounds.Left - cache.m_iTickHeight - 2;
 						x2 = x1 + cache.m_iTickHeight;
 					
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x1 - 1.0f, y, x2, y);
-						else
-							g.DrawLine(pen, x1, y, x2, y);
-
-						y += step;
-					}
+					DrawTickRow(g, pen, Orientation.Vertical, y, offsets, x1, x2, true);
 					break;
 				case TickStyle.Both:
 					x1 = cache.m_ThumbBounds.Left - cache.m_iTickHeight - 2;
 					x2 = x1 + cache.m_iTickHeight;
 
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x1 - 1.0f, y, x2, y);
-						else
-							g.DrawLine(pen, x1, y, x2, y);
-
-						y += step;
-					}
-
+					DrawTickRow(g, pen, Orientation.Vertical, y, offsets, x1, x2, true);
+
+					// The same offsets make the right-hand row match the left-hand one.
 					x1 = cache.m_ThumbBounds.Right + 2;
 					x2 = x1 + cache.m_iTickHeight;
 
-					// y is reset so the right-hand row matches the left-hand one.
-					y = r.Top + cache.m_ThumbBounds.Height / 2;
-
-					for(int i = 0;i < number + 1.0f; i++)
-					{
-						if (i == 0 || i == number)
-							g.DrawLine(pen, x1, y, x2 + 1.0f, y);
-						else
-							g.DrawLine(pen, x1, y, x2, y);
-
-						y += step;
-					}
+					DrawTickRow(g, pen, Orientation.Vertical, y, offsets, x1, x2, false);
 
 					break;
 			}
@@ -636,6 +653,9 @@
 		#region Data Members
 
 		internal static int TIC_MARGINS_SMALL = 4;
+
+		// Smallest distance in pixels between neighbouring ticks; closer ones are thinned out.
+		private const int TICK_SPACING_MIN = 3;
 		
 		#endregion
 	}
